A player missile can go off more than once. When it has no target, a single physics step runs the detonation twice, which spawns two impact effects and deals double damage to every enemy ship in the blast. A missile that reaches its target can also go off again on each extra physics step in the same frame, because the destroy does not take effect until the end of the frame. Each missile should detonate exactly once: one effect and one round of blast damage. After that it should do nothing more, however often it is stepped before it disappears.

The missile does all its work in FixedUpdate. If `currentTarget` is null, it calls MissileDetonation. If there is a target, it turns toward it, moves forward and stores the distance in `targetRange`. Then, outside both branches, it checks `!(targetRange > missileDetonationRange)` and detonates again when that holds. MissileDetonation spawns `impactVfx`, takes `missileDamage` off `enemyHealth` for every ship tagged EnemyShip within `missileBlastRange`, and ends with DestroyMissile, which calls `Destroy(gameObject)`.

The weakness is that nothing records that the missile has already gone off. `Destroy` does not stop the rest of the current method, and it does not stop later physics steps in the same frame. The object is only removed at the end of the frame. Every path that reaches MissileDetonation a second time therefore runs the whole blast again.

The no-target path shows this within one step. With `currentTarget` null, the first branch detonates. The second branch is skipped. Then the range check reads `targetRange`, which was never set and is still 0. For either missile type set in MissileStats, 0 is not greater than a detonation range of 8, so MissileDetonation runs a second time in the same call. A Standard Missile with no target currently spawns two impact effects and hits every enemy within 20 units for 3 twice, 6 in total. A missile whose target is destroyed in flight skips this only because `targetRange` still holds a stale distance above 8. The final check depends on a value that may not belong to the current step at all.

The second path is frame-rate dependent. When a frame is slow, Unity runs several fixed steps before the frame's destruction pass. A missile that comes within range of its target detonates on the first of those steps and stays alive and targeted for the rest. It then detonates on each of them. A Nuclear Missile caught by two fixed steps in one frame deals 7 twice, 14 instead of 7, to every ship within 50 units. It also leaves two effects.

I want both a one-shot state on the missile and a FixedUpdate whose control flow cannot fall through into a second detonation. A private `detonated` flag next to `targetRange` holds that state. MissileDetonation checks it first, returns if it is already set, and otherwise sets it before spawning the effect. Putting the guard in MissileDetonation, and not only in FixedUpdate, matters because the method is public and virtual. Anything that calls it also gets the once-only behaviour, including other scripts or a subclass that calls the base version. A subclass that overrides it without calling the base would bypass the guard, but that is already true of the whole blast today.

FixedUpdate then changes in three ways. It returns at once when `detonated` is set, so a spent missile stops turning and moving during the leftover steps of its last frame. The no-target branch returns right after detonating. The range check moves inside the targeted path, so it only uses the distance just measured to a live target. With that, the `targetRange` field no longer decides anything across steps. I keep it as a field anyway, because removing members is not part of this fix.

The code suggests a smaller option: turn the second `if` into an `else`, or add a `return` after the first detonation. That fixes the two-in-one-step case but not the repeated detonation over several fixed steps in one frame. Only persistent state covers that. Another option is to disable the component or null out `currentTarget` after the blast. That would also work, but it reaches into state other scripts set and read. `currentTarget` is assigned from outside by the deployable, so a flag private to the missile is less intrusive.

The order of the guard is important. `detonated` must be set before the vfx and the damage loop, not after DestroyMissile. Then anything the blast triggers synchronously can only reach MissileDetonation again as a no-op. A ship's health script that reacts to damage by destroying missiles would be one example.

Some behaviour stays as it is. A missile spawned without a target still detonates on its first physics step, only once now, so the existing comment about setting `currentTarget` early is still true. The comparisons stay exactly as they are: the detonation check is still `!(targetRange > missileDetonationRange)` and the blast still uses `!(distance > missileBlastRange)`. So a target exactly 8 units away still triggers, and a ship exactly at the blast edge is still hit. Missile types outside the two handled in MissileStats still have every stat at 0. Such a missile does not move, and the check only fires if the distance to its target is exactly 0, as before.

For callers nothing changes in form. The deployable still sets `currentTarget` through the same public field after getting the component, and no public member changes its name or signature. The difference callers will see is that damage per missile is now exactly `missileDamage` per ship in range, not a multiple that depends on timing. Enemies that survived a hit only by chance before may now survive it reliably, and the reverse.

A test should spawn a missile with no target next to an enemy of known health, step physics once and expect health to drop by `missileDamage` exactly, with one impact effect. A second test should place a target within detonation range, run two or more fixed steps before the frame ends and expect the same single hit. A third should call MissileDetonation directly twice in a row and check that only the first call deals damage.

@@ -15,6 +15,8 @@
 	[HideInInspector()]
 	public GameObject currentTarget;
 	float targetRange;
+	// Set as soon as the missile goes off, so it never blasts twice before it is destroyed.
+	bool detonated;
 	public weapon_missile_player01 ()
 	{
 	}
@@ -28,20 +30,25 @@
 
 	void  FixedUpdate()
 	{
+		// A missile that has already gone off only waits for its destruction at the end of the
+		// frame; further physics steps in the same frame must do nothing.
+		if (detonated)
+		{
+			return;
+		}
 		// If ship cannot find target
 		if (currentTarget == null)
 		{
 			// currentTarget must be set before the first physics step, or the missile detonates at
 			// once.
 			MissileDetonation();
+			return;
 		}
 		// If target spotted.
-		if (currentTarget != null)
-		{
-			transform.LookAt(currentTarget.transform);
-			transform.Translate(Vector3.forward * missileSpeed * Time.deltaTime);
-			targetRange = Vector3.Distance(currentTarget.transform.position, transform.position);
-		}
+		transform.LookAt(currentTarget.transform);
+		transform.Translate(Vector3.forward * missileSpeed * Time.deltaTime);
+		targetRange = Vector3.Distance(currentTarget.transform.position, transform.position);
+		// Only the range just measured to the live target decides the detonation.
 		if (!(targetRange > missileDetonationRange))
 		{
 			MissileDetonation();
@@ -50,6 +57,13 @@
 
 	public virtual void  MissileDetonation ()
 	{
+		// A missile goes off once. Destroy only takes effect at the end of the frame, so any
+		// later call before then must not repeat the effect or the damage.
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
 		// Instantiate Vfx
 		GameObject.Instantiate(impactVfx, transform.position, transform.rotation);
 		// Get all enemy ships in the scene.
